Reading a calibration file fails outright when any of the numeric columns (positions 3 to 16) is left empty. This is common when a record is filled in by hand or exported from a spreadsheet with gaps, for example when the wing values are missing. Callers should be able to choose to read such blank numeric cells as 0 instead of getting a conversion failure. The current strict behaviour must stay the default, so existing readers and writers behave exactly as they do now. Cells with real non-numeric text should still fail either way.

The map binds each property of CalibrationData to a fixed column index. The first three are strings and the remaining fourteen, from AnalogFlowrate4mA at index 3 to WingD at index 16, are ints. The comment above those int mappings says it plainly: a non-numeric cell in any of these columns fails conversion when the row is read. An empty cell counts as non-numeric for an int property, so a row with one gap cannot be loaded at all. Nothing in the map lets a caller relax that.

What I want is an opt-in setting that reads a blank int cell as 0, and no change at all for anyone who does not ask for it. CsvHelper already supports this per member. Calling Default on a member map supplies a value that is used when the field is empty, so I do not need a custom converter. A converter would also swallow real garbage like "abc", which I explicitly want to keep failing. Default only applies when the field is empty, and text that does not parse still reaches the int converter and throws as before.

Making it an option rather than always on matters because a silent 0 in a calibration constant is not harmless. A PSensorConstA of 0 changes every pressure the machine reports. Strict reading should remain the normal path, and lenient reading should be something a caller deliberately picks.

To add the option I give the map a second constructor taking a bool, treatBlankAsZero. The parameterless constructor stays and simply chains to it with false. That matters because CsvHelper's RegisterClassMap<CalibrationDataMap>() probably creates the map through that parameterless constructor, and every existing registration must keep producing the strict map. A caller who wants the lenient behaviour creates the map with true and registers that instance instead.

The fourteen int mappings all need the same conditional step, so I route them through a small private helper, MapInt. It takes the member expression, the index and the flag, calls Map(expression).Index(index), and adds Default(0) only when the flag is set. I keep the result in a var rather than naming CsvHelper's member-map type, which keeps the helper independent of how that type is named in the library version in use. The helper needs Expression and Func, so the file gains using System and using System.Linq.Expressions. The three string mappings stay as direct Map calls, because an empty string cell already reads fine. Every index stays exactly where it is, and so does the column order the class comment warns about. The file format itself does not change, and writing is probably unaffected, since a default only concerns reading an empty field.

Take a row with serial data in columns 0 to 2, numbers in 3 to 14, and columns 15 and 16 empty. Today, and with the parameterless constructor, reading it fails on WingU. With new CalibrationDataMap(true), the row loads with WingU = 0 and WingD = 0 and everything else as written. Now take a row where column 9 holds "abc". It fails with either constructor, because FlowrateConstA gets non-empty text that does not parse. Whether a cell holding only spaces counts as blank probably depends on the reader's trim configuration, and I leave that to the caller.

The comment above the int mappings has to be updated, because "a non-numeric cell fails" is now only unconditionally true for text. I extend it to say that a blank cell fails too unless treatBlankAsZero is set, and I document both constructors. I also add a line to the class summary so the option is discoverable.

A test should read one row with empty wing columns through both maps and check that the default map throws while the lenient one yields zeros. It should read a row with "abc" in an int column and check that both maps throw. It should also round-trip a fully populated row through the lenient map and check that all seventeen values are unchanged.

@@ -4,6 +4,8 @@
  * values. CalibrationDataMap tells CsvHelper to bind each property to a fixed column position, so
  * a row is read or written as 17 columns, numbered 0 to 16, in the order mapped below.
  */
+using System;
+using System.Linq.Expressions;
 using CsvHelper.Configuration;
 
 namespace FWOperator.Calibrate
@@ -42,30 +44,55 @@
     /// <summary>
     /// Every property is bound by index, not by header name, so the column order in the file must
     /// match exactly. Inserting a column here shifts every later index.
+    /// Blank cells in the int columns can optionally be read as 0; see the constructors.
     /// </summary>
     public class CalibrationDataMap : ClassMap<CalibrationData>
     {
+        /// <summary>
+        /// Maps every column strictly: a blank cell in any int column fails conversion.
+        /// This is the constructor used when the map is registered by type.
+        /// </summary>
         public CalibrationDataMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="treatBlankAsZero"/> is true, a blank cell in any int column is
+        /// read as 0 instead of failing conversion. Non-numeric text still fails either way.
+        /// </summary>
+        public CalibrationDataMap(bool treatBlankAsZero)
         {
             Map(m => m.DateTime).Index(0);
             Map(m => m.Type).Index(1);
             Map(m => m.SerialNo).Index(2);
             // Indexes 3 to 16 are int properties, so a non-numeric cell in any of these columns
-            // fails conversion when the row is read.
-            Map(m => m.AnalogFlowrate4mA).Index(3);
-            Map(m => m.AnalogFlowrate20mA).Index(4);
-            Map(m => m.AnalogPSensor4mA).Index(5);
-            Map(m => m.AnalogPSensor20mA).Index(6);
-            Map(m => m.AnalogVolumeMin).Index(7);
-            Map(m => m.AnalogVolumeMax).Index(8);
-            Map(m => m.FlowrateConstA).Index(9);
-            Map(m => m.FlowrateConstB).Index(10);
-            Map(m => m.PSensorConstA).Index(11);
-            Map(m => m.PSensorConstB).Index(12);
-            Map(m => m.VolumeConstA).Index(13);
-            Map(m => m.VolumeConstB).Index(14);
-            Map(m => m.WingU).Index(15);
-            Map(m => m.WingD).Index(16);
+            // fails conversion when the row is read. A blank cell fails too, unless
+            // treatBlankAsZero is set, in which case it is read as 0.
+            MapInt(m => m.AnalogFlowrate4mA, 3, treatBlankAsZero);
+            MapInt(m => m.AnalogFlowrate20mA, 4, treatBlankAsZero);
+            MapInt(m => m.AnalogPSensor4mA, 5, treatBlankAsZero);
+            MapInt(m => m.AnalogPSensor20mA, 6, treatBlankAsZero);
+            MapInt(m => m.AnalogVolumeMin, 7, treatBlankAsZero);
+            MapInt(m => m.AnalogVolumeMax, 8, treatBlankAsZero);
+            MapInt(m => m.FlowrateConstA, 9, treatBlankAsZero);
+            MapInt(m => m.FlowrateConstB, 10, treatBlankAsZero);
+            MapInt(m => m.PSensorConstA, 11, treatBlankAsZero);
+            MapInt(m => m.PSensorConstB, 12, treatBlankAsZero);
+            MapInt(m => m.VolumeConstA, 13, treatBlankAsZero);
+            MapInt(m => m.VolumeConstB, 14, treatBlankAsZero);
+            MapInt(m => m.WingU, 15, treatBlankAsZero);
+            MapInt(m => m.WingD, 16, treatBlankAsZero);
+        }
+
+        // Binds an int property to its column and, if requested, reads a blank cell as 0.
+        private void MapInt(Expression<Func<CalibrationData, int>> expression, int index, bool treatBlankAsZero)
+        {
+            var memberMap = Map(expression).Index(index);
+            if (treatBlankAsZero)
+            {
+                memberMap.Default(0);
+            }
         }
     }
 }
